The stage-position tests cover only the simplest case: one move, then a repeat of the same position. Nothing checks that a later move to a different position is stored and announced again, or that a return to an earlier position counts as a change. Nothing checks that a change in any single coordinate counts. Nothing checks that a refused two-dimensional move leaves the stored position alone and raises no event. Those are the behaviours a map view relies on when it follows the offline stage, so the tests should cover them too.

The move test calls MoveTo with the position (1, 2, 3, 0, 0), then calls MoveToAsync with an equal position. It checks that CurrentStagePosition holds that value and that the counter on CurrentStagePositionChanged reached 1. This pins down one side of "raises the event only when it differs", the suppression of a duplicate. The other side is never exercised. No test moves to a second, different position, so a manager that raised the event only on its first move would pass. So would a manager that stopped storing positions after the first one.

The test only asserts after the moves finish, so it never shows what a subscriber sees at the moment it is notified. A map view that reacts to the event almost certainly reads CurrentStagePosition inside its handler. If the event fired before the new value was stored, that view would show the old position. The added test should therefore read the property inside the handler and collect what it sees.

I plan to move to a first position, then a second with MoveToAsync, then back to the first, and compare the list the handler collected. With first = (1, 2, 3, 0, 0) and second = (4, 5, 6, 0, 0), the expected list is first, second, first, and the stored position ends as first. The existing test calls MoveToAsync only with a position equal to the one already stored, so it never shows MoveToAsync storing a new position, and using it in the middle of the sequence checks that.

The return to first matters. An implementation that compared against every position it had ever visited, instead of the current one, would wrongly suppress that third event. Today's test would not notice this.

The second gap is what "differs" means. The existing positions vary only in the first three arguments and keep the last two at zero. A comparison that looked only at the first two or three components would still pass. I want a theory with one case per constructor argument, index 0 through 4. It moves to (1, 2, 3, 0, 0) before subscribing, bumps the one chosen component by one, moves again, and expects exactly one event and the new stored value.

I build the values as an int array and pass its elements to the Position constructor. The existing calls already pass integer literals, so whatever numeric type the constructor takes accepts these too. Subscribing only after the first move keeps the count independent of the manager's starting position. That starting position is not pinned anywhere, and I do not want to guess it.

The third gap is in UnsupportedOperationsLogAWarningAndThrow. MoveTo and MoveToAsync with a PointD are refused with NotSupportedOperation, and each refusal logs a warning. The test does not check that a refused move leaves the stage state untouched. An implementation could store the point, or raise the change event, before it throws. The exception and warning would look correct, but subscribers would be told about a move that never happened.

I will capture CurrentStagePosition before the calls and subscribe a counter to the event. Inside the loop, after the existing message check, I assert that the position still equals the captured value. After the loop, next to the existing entry count, I assert the counter is zero. The captured value may well be null if Position is a class and nothing has moved yet. Assert.Equal handles null against null, so the check still holds whatever the starting value is.

Putting these checks in the existing loop is better than writing a separate test with its own array of refused calls. A second array would drift from the first as operations are added. Here every refused call, grabbing and estimating included, is covered automatically.

None of the existing assertions change. The log message comparison, the exact exception type and the entry count all stay as they are. The new subscription only counts and does not log, so the count check still sees one entry per call. The move test keeps its duplicate-suppression check. The new cases sit beside it instead of replacing it.

The sequence test needs a List of Position, so System.Collections.Generic joins the usings. The header comment lists what the file checks, so I extend it to mention three things. Differing moves raise the event with the new position already stored. Any single coordinate counts as a difference. Refused calls leave the position unchanged and raise nothing. Parallel runs are already disabled, and each test constructs its own manager. So the subscriptions added here cannot see moves from other tests.

@@ -1,12 +1,16 @@
 /*
  * Checks the offline microscope manager: its fixed identity, position storage with change events,
  * refusal of unsupported operations, and the Online flag read from its own configuration file.
+ * Every move to a differing position, where any single coordinate counts as a difference, raises
+ * CurrentStagePositionChanged with the new position already stored; refused calls leave the stored
+ * position as it was and raise no event.
  * Each refused call is expected to log exactly one warning carrying the exception's message before
  * throwing NotSupportedOperation. Parallel runs are disabled for the assembly. Both test classes
  * register loggers in the same static MapsServices registry, so parallel tests could write entries
  * to another test's logger.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 using Maps.Common.Services;
@@ -58,8 +62,51 @@
         }
 
         [Fact]
+        public void EachDifferingMoveRaisesTheEventAfterStoringThePosition()
+        {
+            var first = new Position(1, 2, 3, 0, 0);
+            var second = new Position(4, 5, 6, 0, 0);
+            var seen = new List<Position>();
+            // Reading the property inside the handler shows what a subscriber sees when notified.
+            manager.CurrentStagePositionChanged += (s, e) => seen.Add(manager.CurrentStagePosition);
+
+            manager.MoveTo(null, first);
+            manager.MoveToAsync(null, second);
+            // Returning to an earlier position is still a change from the current one.
+            manager.MoveTo(null, first);
+
+            Assert.Equal(new[] { first, second, first }, seen);
+            Assert.Equal(first, manager.CurrentStagePosition);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ChangingAnySingleCoordinateCountsAsADifferentPosition(int index)
+        {
+            var values = new[] { 1, 2, 3, 0, 0 };
+            manager.MoveTo(null, new Position(values[0], values[1], values[2], values[3], values[4]));
+            var raised = 0;
+            manager.CurrentStagePositionChanged += (s, e) => raised++;
+
+            values[index] += 1;
+            var moved = new Position(values[0], values[1], values[2], values[3], values[4]);
+            manager.MoveTo(null, moved);
+
+            Assert.Equal(1, raised);
+            Assert.Equal(moved, manager.CurrentStagePosition);
+        }
+
+        [Fact]
         public void UnsupportedOperationsLogAWarningAndThrow()
         {
+            var before = manager.CurrentStagePosition;
+            var raised = 0;
+            manager.CurrentStagePositionChanged += (s, e) => raised++;
+
             var calls = new Action[]
             {
                 () => manager.MoveTo(null, new PointD()),
@@ -79,10 +126,14 @@
                 var exception = Assert.Throws<NotSupportedOperation>(call);
                 // [^1] is the newest entry, the warning logged for this call.
                 Assert.Equal($"[Warning] Plugin: {exception.Message}", logging.Entries[^1]);
+                // A refused call must not half-apply: the stored position stays as it was.
+                Assert.Equal(before, manager.CurrentStagePosition);
             }
             // One entry per call and none from construction, since each test has its own
             // LoggingService.
             Assert.Equal(calls.Length, logging.Entries.Count);
+            // None of the refused calls counts as a stage movement.
+            Assert.Equal(0, raised);
         }
 
         [Fact]
